When something goes wrong in the item classification form, two handlers do not report it properly. A document that cannot be created before a delete does not cancel that delete. An error while the form is refreshed after an update escapes the handler, and a failure to set "Load" can be hidden by a second, misleading error. Each failure should be reported with its own message, and the delete should be cancelled.

In OnFormDataUpdateAfter the outer try has only a finally, so the form is unfrozen but any exception from CreateDocument, LoadFromForm, LoadToForm or the "Load" data source leaves the handler. Whatever dispatches the events then has to deal with it, and the user probably gets no useful message. In OnFormDataDeleteBefore, CreateDocument is called before the try starts, and the comment there already admits that a failure at that point does not become a cancelled delete. That is the worse gap, because this handler exists to decide whether the delete may go ahead.

There is also a quieter problem around "Load". The inner try covers both the lookup by name and the assignment of "4", while the bare catch assumes that the only possible failure is a missing source. If the source exists and the assignment itself fails, for instance because the UI API rejects the string for that data type, the catch calls Add with a name that is already taken. Add then most likely throws an error about the duplicate, and the real cause is lost. I want the fallback to answer only the question it was written for, so I keep just the lookup inside the inner try. The source that is found or added goes into a local variable, and the value is set once afterwards.

I considered looping over UserDataSources to test for "Load" before using it, which would remove the inner catch. The present code already relies on the lookup throwing for a missing item, so narrowing that try is the smaller step and leaves the creation arguments as they are. For the outer failure I use SetBubbleEvent(false, exc.Message) and do not rethrow. The update has already happened by then, so the false value should have nothing left to stop and the message is what matters. How the base class treats it in an after event still has to be checked.

Two inputs show the difference. Suppose "Load" exists and assigning "4" throws "Invalid value". Today the handler goes on to Add, and the error that escapes is probably the one about the duplicate source. With the new lines "Invalid value" reaches SetBubbleEvent. Suppose instead that CreateDocument throws "No connection" before a delete. Today that exception leaves the handler without cancelling anything, whereas afterwards the delete is cancelled with that text. When "Load" is simply missing, both versions create it as a short number of size 5 and store "4".

The visible change for the surrounding program is that these exceptions no longer propagate out of the two handlers. Moving the creation into the try also means that the form is already frozen when it runs, so the unfreeze in the finally has to follow a failed creation as well. Tests should pin down the missing source, the failing assignment with its original message, and a failed creation that cancels the delete and leaves the form unfrozen.

@@ -123,8 +123,8 @@
             // rather than the active form. It is the form that raised the event even if another
             // window has focus.
             Form RiskAssessmentForm = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            // There is no catch here, so an exception from LoadToForm or the "Load" source
-            // propagates after the form is unfrozen.
+            // The update itself has already been made, so a failure here only concerns the refresh
+            // of the form. Its message is passed to SetBubbleEvent and does not leave the handler.
             try
             {
                 RiskAssessmentForm.Freeze(true);
@@ -132,21 +132,27 @@
                 (RiskAssessmentDocument as UIUDOBean).LoadFromForm(RiskAssessmentForm);
                 (RiskAssessmentDocument as UIUDOBean).LoadToForm(RiskAssessmentForm);
 
+                UserDataSource LoadSource;
                 try
                 {
-                    // After an update the form is reloaded, and "Load" is set to "4". The value is
-                    // a short number, so assigning it as a string depends on the UI API converting
-                    // it.
-                    RiskAssessmentForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                    LoadSource = RiskAssessmentForm.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
                     // The item lookup throws when the "Load" source is missing. In that case it is
-                    // created as a short number of size 5 and the value is set again, so the first
-                    // update on a form still stores "4".
-                    RiskAssessmentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    RiskAssessmentForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                    // created as a short number of size 5, so the first update on a form still
+                    // stores "4".
+                    LoadSource = RiskAssessmentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 }
+
+                // After an update the form is reloaded, and "Load" is set to "4". The value is
+                // a short number, so assigning it as a string depends on the UI API converting
+                // it. The assignment is outside the lookup's try, so its own error is reported.
+                LoadSource.Value = "4";
+            }
+            catch (Exception exc)
+            {
+                base.SetBubbleEvent(false, exc.Message);
             }
             finally
             {
@@ -164,12 +170,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form RiskAssessmentForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created outside the try. A failure here is not turned into a
-            // cancelled delete and the form is not frozen yet.
-            IItemClassification RiskAssessmentDocument = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-            try
-            {
-                RiskAssessmentForm.Freeze(true);
+            try
+            {
+                RiskAssessmentForm.Freeze(true);
+                // The document is created inside the try, so a failure here also cancels the
+                // delete, with the message of the exception.
+                IItemClassification RiskAssessmentDocument = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (RiskAssessmentDocument as UIUDOBean).LoadFromForm(RiskAssessmentForm);
                 // The handler vetoes the delete only when CanDelete is false. It shows the
                 // status-bar message first and then cancels. When CanDelete is true, the bubble is
